In the looping SFX code, the logic that stops a source's tracked fade, records the new fade and starts it is copied twice, with the steps in a different order each time. Keep one shared version so the two paths cannot drift apart. Playback must behave exactly as today.

_PlayLoopingSFX starts a tracked fade in two places. The first is an id that is already playing and gets a new volume with fadeTime > 0. The second is a source that was just started and fades in from 0. Each place builds a FadeAudioSource coroutine and then repeats the same bookkeeping. If sfxsCoroutines already holds an entry for the source, it stops that coroutine and overwrites the entry. Otherwise it adds one. Then it starts the new coroutine. The first copy starts the new fade before it stops the old one, and the second stops first. The outcome is the same either way, but anyone reading the code has to work that out. A later fix to one copy could easily miss the other.

I will pull this into one small private method, StartSFXFade, next to _PlayLoopingSFX. It stops the tracked coroutine if there is one, stores the new one with the indexer (which covers both add and replace), and then starts it. Both branches become a single call. I am leaving _StopLoopingSFX and _StopCachedSFXs as they are. The first also has to handle a stop with no fade, where nothing new is recorded. The second clears the whole dictionary before adding entries. Forcing either into the helper would blur what each one does.

Putting the stop before the start in every case does not change what the listener hears. StartCoroutine runs FadeAudioSource up to its first yield. At t = 0 that sets the volume to Lerp(init, final, 0), which is the start volume. The old coroutine cannot run in between, so the volume it left behind is the one the new fade starts from.

Examples:
- An id playing at volume 0.4 is asked for 0.2 with fadeTime 1. Before and after the change, any earlier fade on that source is stopped, one coroutine moves the volume from 0.4 to 0.2, and sfxsCoroutines points at it.
- A new id with fadeTime 2 starts at 0 and rises to its computed volume, with a single dictionary entry, as before.

A test should check that two successive volume fades on the same id leave only the newer one changing the volume.

@@ -661,17 +661,7 @@
                 if (Mathf.Abs(source.volume - volume) > Mathf.Epsilon)
                 {
                     if (fadeTime > 0)
-                    {
-                        IEnumerator coroutine = FadeAudioSource(source, source.volume, volume, fadeTime);
-                        StartCoroutine(coroutine);
-                        if (sfxsCoroutines.ContainsKey(source))
-                        {
-                            StopCoroutine(sfxsCoroutines[source]);
-                            sfxsCoroutines[source] = coroutine;
-                        }
-                        else
-                            sfxsCoroutines.Add(source, coroutine);
-                    }
+                        StartSFXFade(source, FadeAudioSource(source, source.volume, volume, fadeTime));
                     else
                     {
                         // A fade still running (e.g. the fade-out of a stop) would override this volume.
@@ -714,18 +704,23 @@
         if (fadeTime > 0)
         {
             // Fresh starts fade in from silence to the computed volume over fadeTime.
-            IEnumerator coroutine = FadeAudioSource(source, 0, source.volume, fadeTime);
-            if (sfxsCoroutines.ContainsKey(source))
-            {
-                StopCoroutine(sfxsCoroutines[source]);
-                sfxsCoroutines[source] = coroutine;
-            }
-            else
-                sfxsCoroutines.Add(source, coroutine);
-            StartCoroutine(coroutine);
+            StartSFXFade(source, FadeAudioSource(source, 0, source.volume, fadeTime));
         }
 
         return amount;
+    }
+
+    /// <summary>
+    /// Stops the fade tracked for the source, records the new one in its place and starts it, so
+    /// only the newest fade writes the source's volume.
+    /// </summary>
+    void StartSFXFade(AudioSource source, IEnumerator coroutine)
+    {
+        if (sfxsCoroutines.ContainsKey(source))
+            StopCoroutine(sfxsCoroutines[source]);
+
+        sfxsCoroutines[source] = coroutine;
+        StartCoroutine(coroutine);
     }
 
     /// <summary>
